A span with a minimum width is padded out when its content is narrower than that, so a row of such spans can serve as simple columns. A span with no content gets no space at all. One blank value in a row therefore pulls everything after it to the left, and the row no longer lines up with its neighbours. A span that adds no width to its line should take up its whole minimum width there. Spans with content, spans that end on a different line and spans without a minimum width should lay out as they do now.

The padding decision sits in PositionChildNodes. The method records the line's top and right edge, lets the base class position the children, and then compares. It adds a filler only if three things hold: the top is unchanged, the right edge has moved strictly past lineRight, and the distance moved is less than measurement.Value. The middle test is what shuts out the empty span. With no content the right edge stays where it was, lineRight < info.currLineInfo.Right is false, and the minimum width is dropped without any sign.

That is the one case where the minimum matters most. The comment above the condition uses two neighbouring spans with a 50px width as its example, which is the column use. A narrow value is padded and a missing value collapses, so the result depends on whether there happens to be text.

Take a span with a 50px minimum that starts with the right edge at 100. If its content ends at 130, the present condition holds and the filler is 50 - 30 = 20. If it has no content, the right edge is still 100, the comparison 100 < 100 fails and nothing is added. Under the new lines the first case still gives 20, and the second has a content width of 0 and gives 50.

In a row the effect adds up. Say the line starts at 0, the first 50px span holds 10px of text, the second 50px span is empty and some text follows. The first span gets a 40px filler. Assuming the filler moves the right edge by its own width, which is what its purpose implies, the following text starts at 50 today, because the empty span contributes nothing. With the new lines it starts at 100, which is where it would start if the second span held a short value.

The smallest possible fix is to turn the strict comparison into lineRight <= info.currLineInfo.Right. That works, but the condition would then hold three comparisons whose joint meaning is hard to read, and the width is calculated a second time when the Size is built. I prefer one small private method, GetMissingMinWidth, that answers how many pixels the span is short, with 0 meaning no filler. The condition and the filler's width then come from the same number, and the empty case gets a place to be explained. I do not look at the child nodes to find out whether the span is empty, because children can exist and still add no width. What counts for columns is the width used on the line.

The other two exclusions stay. If the top differs, lineRight belongs to another line and the subtraction means nothing, so the method returns 0. If the right edge ends up left of where it started, the content width is negative and the method returns 0 as well, which matches today's outcome. A minimum of 0 needs no special test: an empty span has a content width of 0, 0 >= 0 is true, and there is no filler. A negative minimum ends the same way.

The filler's height deserves some thought, because lastItem now has a second meaning. So far the content has moved the right edge, so the last item normally comes from the span's own content. For an empty span it is whatever an earlier node left on the line. Copying its Offset, OffsetType and height is still right: the filler occupies the same vertical extent as something already there, so it should not disturb the alignment. If there is no last item, the existing null check leaves the height at 0, and later content on the line decides the height. I state this in the comments, since the old wording suggests only the first situation.

Some things still have to be checked outside this method. I do not know how the line treats a filler wider than the space that is left, but that question already exists for the filler of a short value, so I leave it alone. The editing code also creates spans from a clone of the current style. If such a span is empty for a while and carries a minimum width, it now probably takes up that width until text is typed. That agrees with the rule, but it is worth trying in the editor.

A test should pin down the empty span in the middle of a line, at the start of a line, and directly after a taller item, with the following text starting a full minimum width further on each time. It should also fix what must not move: 30px of content against a 50px minimum still gives 20, content of exactly 50px gives no filler, and content that ends on another line gives none.

The remaining changes are to comments. The summary on CreateUIElement says only that the item is tied to one UIElement instance and that a span paints nothing, and it helps to say there what the span's item is for. The remark on PositionChildNodes should mention the empty span too, because a reader who knows HTML would not expect an inline element without content to occupy space.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Overridden. Ties item to one UIElement instance. Span does not paint anything.
+        /// Its item only reserves the width that the content leaves short of the min-width,
+        /// which is the whole min-width for a span without content.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="itemArg"></param>
@@ -64,7 +66,9 @@
         }
 
         // Spans are expanded to meet their minwidth
-        // despite this not being allowed in HTML
+        // despite this not being allowed in HTML.
+        // A span without content takes up its whole minwidth, so that spans
+        // used as columns stay lined up when one of them is empty.
         protected override void PositionChildNodes(ref PositionElementsInfo info)
         {
             // Floating objects are cleared based on the style before any children are positioned.
@@ -87,30 +91,29 @@
             StyleInfo.DimensionInfo measurement = this.Style.MinWidthNonAlloc;
 
             // Recorded before the children run, so the width they used can be measured afterwards.
+            // A span without content leaves both values as they are.
             int lineTop = info.currLineInfo.Top;
             int lineRight = info.currLineInfo.Right;
 
             base.PositionChildNodes(ref info);
 
-            // If we're in the same line as where we started as is the case in common span nodnes
-            // (e.g. a "<span style='width:50px'>A</span><span style='width:50px'>B</span>" ) calculation
-            // would be incorrect and not account for vertical align attributes. PositionChildNodes()
-            // repositions already added width item line items accordingly.
-            if (lineTop == info.currLineInfo.Top &&
-                    lineRight < info.currLineInfo.Right &&
-                    info.currLineInfo.Right - lineRight < measurement.Value)
+            int missingWidth = GetMissingMinWidth(ref info, lineTop, lineRight, measurement.Value);
+
+            if (missingWidth > 0)
             {
+                // For a span without content this is an item of an earlier node, if there is one.
                 LineItem lastItem = info.currLineInfo.LastItem;
 
-                // For example, a 50px minimum with 30px of content adds a 20px filler item.
-                Size sz = new Size(measurement.Value - (info.currLineInfo.Right - lineRight), 0);
+                // For example, a 50px minimum with 30px of content adds a 20px filler item,
+                // and without any content a 50px one.
+                Size sz = new Size(missingWidth, 0);
 
                 LineItem item = new LineItem(this, sz, null);
 
                 if (lastItem != null)
                 {
                     // The filler takes the last item's vertical offset and height so it does not
-                    // change the line's alignment.
+                    // change the line's alignment. Without a last item its height stays zero.
                     item.Offset = lastItem.Offset;
                     item.OffsetType = lastItem.OffsetType;
                     item.size.Height = lastItem.size.Height;
@@ -143,5 +146,34 @@
             return this;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the width still needed on the current line for the span to meet its min-width,
+        /// or 0 if no filler is to be added.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="lineTop">Top of the line before the children were positioned.</param>
+        /// <param name="lineRight">Right of the line before the children were positioned.</param>
+        /// <param name="minWidth">Min-width of the span.</param>
+        private static int GetMissingMinWidth(ref PositionElementsInfo info,
+            int lineTop, int lineRight, int minWidth)
+        {
+            // If the content ended on another line, lineRight belongs to a different line and
+            // the width used can not be calculated from it.
+            if (lineTop != info.currLineInfo.Top)
+                return 0;
+
+            // Zero for a span without content, e.g. the second one in
+            // "<span style='width:50px'>A</span><span style='width:50px'></span>".
+            int contentWidth = info.currLineInfo.Right - lineRight;
+
+            if (contentWidth < 0 || contentWidth >= minWidth)
+                return 0;
+
+            return minWidth - contentWidth;
+        }
+        #endregion
     }
 }
